The update button on the subscription detail page is meant to refuse the whole update when the customer or magazine shown is changed. Today, typing a different magazine or customer name still saves payment form and discount, and the typed name is silently discarded.

Before saving, BtnOpdaterAbonnement_Click runs a guard. It compares the stored customer number with TbxKundenrOld. It also compares the stored magazine name with TbxBladNavnOld. Both hidden fields are filled from those same stored values when the form is loaded. So as long as the subscription itself is unchanged, the comparison is always equal. The fields the user actually edits, TbxKundeNavn and TbxBladNavn, are never looked at. Any edit to them passes the guard, RetStamdata stores the payment form and discount, and VisData then overwrites the edited name. The rule in the comment says customer and subscription must not be changed and nothing should be saved. That rule is never enforced for user input.

I keep the existing two comparisons. They still catch the case where the selected subscription now points to a different customer or magazine than the one loaded. I add comparisons of the visible fields. TbxBladNavn is checked against TbxBladNavnOld, which holds the loaded magazine name. There is no hidden copy of the customer name, so TbxKundeNavn is checked against the stored kunde.Navn. I could add another hidden field for the customer name, but that means touching the markup. The stored name already serves the purpose. I also fetch the customer and magazine once into locals instead of calling FindKunden and FindBladet inside the condition, since three of the four comparisons now need them.

I compare the texts exactly, without trimming. A stray space counts as a change and results in a refusal with the stored data shown again, which is harmless. The VisData summary and the guard comment both describe the detection, so both need to mention the visible fields.

Example: the form is loaded with magazine "Ugebladet" and Rabatsats 10. The user types "Havebladet" into the magazine field and 15 as discount. Today the stored "Ugebladet" equals TbxBladNavnOld, so 15 is saved and the magazine field reverts. With the new check, "Havebladet" differs from "Ugebladet", so nothing is saved and 10 is shown again. If only the discount changes, all four comparisons are equal and 15 is saved as before. A test should pin down both cases, plus an edited customer name.

@@ -33,7 +33,9 @@
         }
         /// <summary>
         /// TbxKundenrOld and TbxBladNavnOld keep the customer number and magazine name as they were
-        /// loaded, so an update can detect that they were changed.
+        /// loaded, so an update can detect that they were changed - either in the stored
+        /// subscription or by the user editing TbxBladNavn. TbxKundeNavn is checked against the
+        /// stored customer name.
         /// </summary>
         private void VisData()
         {
@@ -51,10 +53,15 @@
         protected void BtnOpdaterAbonnement_Click (object sender, EventArgs e)
         {
             if (!Page.IsValid) return;
-            // If the customer number or magazine name differs from the loaded value, nothing is
-            // saved and the stored data is shown again.
-            if ((GlobaleWebData.UdvalgtAbonnement.FindKunden().Kundenr.ToString() != TbxKundenrOld.Text)
-                || (GlobaleWebData.UdvalgtAbonnement.FindBladet().BladNavn != TbxBladNavnOld.Text))
+            IKunde kunde = GlobaleWebData.UdvalgtAbonnement.FindKunden();
+            IBlad blad = GlobaleWebData.UdvalgtAbonnement.FindBladet();
+            // If the customer number or magazine name differs from the loaded value, or the user
+            // has edited the customer or magazine name on the form, nothing is saved and the
+            // stored data is shown again.
+            if ((kunde.Kundenr.ToString() != TbxKundenrOld.Text)
+                || (blad.BladNavn != TbxBladNavnOld.Text)
+                || (TbxKundeNavn.Text != kunde.Navn)
+                || (TbxBladNavn.Text != TbxBladNavnOld.Text))
             {
                 // Kundenr eller Abonnement må IKKE ændres.
                 VisData();
